When the view-cart response comes back with errors, a screen gets only the raw error entries. It has to work out for itself which text to show and drop repeats. Let the cart result supply the readable error messages directly, in the order the service sent them, without blanks or duplicates. Shoppers should see one clear line per problem, and the JSON contract must stay the same.

Today the cart result exposes errorList as a plain list of ViewCartErrorResult beside statusCode and the saved lines in result, and that is all it offers. Each entry is a set of independent strings, errorMessage and resourceCode among them, and nothing says which one is meant for display. Any screen that wants to explain a failed cart has to walk the list, choose a text, skip entries that have none and avoid printing the same sentence twice. Those rules concern the shape of this response, so I want them to live with it.

I split the work in two. Choosing the text belongs to a single error, so the entry gets a read-only displayMessage that prefers errorMessage and falls back to statusMessage when the first is null, empty or only whitespace. Collecting belongs to the result, so GetErrorMessages goes through errorList and builds the list of texts. I leave errorType and resourceCode out of the fallback: they look like codes rather than sentences, and putting one in front of a shopper is probably worse than showing nothing. I return a list rather than one joined string, because the separator is a layout decision for the page.

Serialization needs some care. Json.NET writes public getter properties by default, so displayMessage would turn up as an extra member if one of these objects were ever serialized. Marking it with JsonIgnore prevents that, and a method is never serialized, so the payload keeps its present members both ways. The existing properties keep their names and types.

Take two entries that both have errorMessage "Out of stock", followed by one with a blank errorMessage and statusMessage "Price changed". At present a caller receives three objects and must sort them out alone; printing errorMessage from each gives the same sentence twice and then an empty line. With the new method it receives "Out of stock" and "Price changed", in that order. If errorList is absent from the JSON, the property is null and a direct loop over it throws, whereas GetErrorMessages returns an empty list. Entries that are null or have neither text are skipped. An empty list therefore means there is nothing to show, not that the service reported no error, and the comment on the method should say so. Repeats are matched by exact text, so messages differing in case or trailing spaces both remain; I prefer that to altering what the service wrote.

Tests should pin down the fallback for null, empty and whitespace errorMessage, the removal of repeats with the first position kept, the empty result for a missing errorList, and a serialized error entry that contains no displayMessage member. Screens that already read errorList can carry on doing so and move over when convenient.

@@ -33,6 +33,28 @@
         public List<ViewCartErrorResult> errorList { get; set; }
         [JsonProperty("result")]
         public List<SaveCartModel> result { get; set; }
+
+        /// <summary>
+        /// Readable texts of errorList in the order received, without blanks or repeats.
+        /// Never null. An empty list means there is no text to show, not that no error was reported.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            if (errorList == null)
+            {
+                return messages;
+            }
+            foreach (var error in errorList)
+            {
+                var message = error?.displayMessage;
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
     }
 
     public class ViewCartItem
@@ -74,5 +96,14 @@
         [JsonProperty("resourceCode")]
         public string resourceCode { get; set; }
 
+        /// <summary>
+        /// errorMessage, or statusMessage when errorMessage is blank. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string displayMessage
+        {
+            get { return string.IsNullOrWhiteSpace(errorMessage) ? statusMessage : errorMessage; }
+        }
+
     }
 }
